The gift countdown loses track of real time. It subtracts one second per tick, and ticks stop while the game is paused or in the background. After resuming, the button keeps showing the old remaining time. The countdown should always match the saved cooldown start.

InitializeTimer works out the remaining seconds once, from the saved "giftTimer" value, and stores them in countTime. After that, UpdateTextEverySecond only runs countTime-- on each InvokeRepeating tick. InvokeRepeating follows the game's own time. On a phone, ticks stop while the app is suspended. So if a player starts a three-hour cooldown, backgrounds the game for an hour and comes back, the label still reads about three hours. The gift is also only offered once those ticks have all run. The saved start time is correct, but the countdown drifts away from it.

The cure is to stop treating countTime as a counter. Each tick should instead work out the remaining time again from the saved start. I will put that calculation in one small private method, so InitializeTimer and UpdateTextEverySecond share it and the PlayerPrefs parsing is not copied. I considered adding a pause callback that resyncs countTime. I prefer the per-tick approach: it also covers frame hitches and clock drift, and it is the smallest change. The method returns start plus GIFT_HOURS minus now, as a signed number. The old Mathf.Abs of "now minus three hours minus start" turned a cooldown that had already expired into a positive count. For example, start 10:00 and now 14:00 gives 11:00 minus 10:00, which is +3600, a fake extra hour. With the signed value, any tick that finds zero or less falls into the existing countTime <= 0 branch and activates the gift.

For start 10:00 checked at 11:30, the present lines give |08:30 − 10:00| = 5400 seconds. The first tick shows 5399, which displays as 1h 29m. The new lines give 13:00 − 11:30 = 5400, and the first tick shows it directly as 1h 30m. The comments about the example and the "one second below" offset need rewording to match.

Edge cases: a tick after a long background period can see a negative countTime. The seconds branch then writes a negative value for a moment, but ActivateCreditsGift overwrites the text in the same tick. Ticks only run after "giftTimer" has been saved, so parsing it each second is safe. A test should pin down that advancing the clock without ticks, then running one tick, shows the true remaining time or activates the gift.

@@ -82,20 +82,25 @@
 	{
 		if (PlayerPrefs.HasKey("giftTimer") && SaveLoadGift == "no")
 		{
-			long dateData = Convert.ToInt64(PlayerPrefs.GetString("giftTimer"));
-			// Example: a cooldown that started at 10:00, checked at 11:30, gives 08:30 minus 10:00
-			// = -1.5 h. Abs turns that into a countTime of 5400 seconds.
-			TimeSpan timeSpan = DateTime.Now.AddHours(-GIFT_HOURS).Subtract(DateTime.FromBinary(dateData));
-			countTime = Mathf.Abs((int)timeSpan.TotalSeconds);
-			// The first tick runs immediately and decrements, so the display starts one second
-			// below the computed value.
+			// Example: a cooldown that started at 10:00, checked at 11:30, ends at 13:00, which
+			// leaves a countTime of 5400 seconds.
+			countTime = SecondsUntilGift();
+			// Every tick, including the immediate first one, recomputes the remaining time from
+			// the saved start, so time spent paused is not lost from the countdown.
 			InvokeRepeating("UpdateTextEverySecond", 0f, 1f);
 		}
 	}
 
+	private int SecondsUntilGift()
+	{
+		long dateData = Convert.ToInt64(PlayerPrefs.GetString("giftTimer"));
+		TimeSpan timeSpan = DateTime.FromBinary(dateData).AddHours(GIFT_HOURS).Subtract(DateTime.Now);
+		return (int)timeSpan.TotalSeconds;
+	}
+
 	private void UpdateTextEverySecond()
 	{
-		countTime--;
+		countTime = SecondsUntilGift();
 		TimeSpan timeSpan = TimeSpan.FromSeconds(countTime);
 		if (timeSpan.Hours > 0)
 		{
